The currency names that number columns show are copied once, when the numeric column type is first used. If the resource culture changes afterwards, they stay in the old language. What the code knows about each currency is also spread over three separate lists, and the rule for laying out digits is written out three times, so the pieces can drift apart. Currency names should follow the resource culture in effect when they are requested. Each currency should be described in one place, and the digit layout stated once. Symbols and all encoded numbers must stay exactly as they are.

The static constructor fills three dictionaries, all keyed by BSIColumnItemNumberCurrency: one for symbols, one for layout patterns and one for names. Each has sixteen assignments, so the facts about one currency sit in three blocks far apart from each other. Nothing ties the blocks together. If a new member gets a symbol and a layout but no name, the code compiles, and the gap only appears when LookupName reaches the dictionary indexer and throws.

The name dictionary also has a fault in behaviour. Its values are the strings that Properties.Resources returns while the static constructor runs, and that constructor runs only once. The comment above it says so openly: later changes to the resource culture do not alter the names. The column panel in the dialogs calls LookupName to get the text for a currency, so this copy is what a user ends up reading.

Here is a concrete case. Suppose the type is first used while the resource culture is English, and the culture then switches to German. Today LookupName( Dollar ) returns the string that was stored under English, for as long as the process lives. With the new code the same call reads Properties.Resources.StrCurrencyDollar at that moment, so it returns the German text if the resources have one. If the culture never changes, both versions return the same string.

Both problems have one cure, which is a single dictionary whose value describes the whole currency. I add a small private nested class, CurrencyInfo, that holds the symbol, the layout pattern and a Func<string> that fetches the name. The static constructor then has one row per currency, and the CurrencyInfo constructor takes all three arguments. A row without a name or a layout no longer compiles, which is a stronger guarantee than any comment could give.

I could keep three dictionaries and change only the name one to hold delegates. That would fix the language problem, but the parallel lists would remain, and they are the reason a new currency is easy to add incompletely. A switch statement in each lookup method has the same weakness, because it again spreads one currency over three places. Building the resource key from the enum name and asking the resource manager for it would be shorter. However, it would turn a misspelled key into a runtime surprise, whereas the present property references are checked by the compiler.

The lambdas keep those checked property references and only postpone reading them. None of them captures anything, and the cost is one delegate call and one resource read per LookupName call. That is negligible for text that fills a dialog. A side effect is that the static constructor no longer touches the resources at all, so a problem in loading them would surface in LookupName and not when the type is initialised.

LookupSymbol, LookupFormat and LookupName keep their signatures, because code elsewhere calls them directly; the Excel live link, for example, asks LookupSymbol for the symbol. They still go through a dictionary indexer, so a value with no entry, such as one cast from an arbitrary integer, still throws KeyNotFoundException. I do not want to turn that into a fallback here, because it would hide a missing row.

The symbol constants and the three layout constants stay. Pound and GreatBritishPound deliberately share CURRENCY_SYMBOL_POUND, and a named constant shows that better than the same literal typed twice. Two of the three layout patterns are each shared by several currencies. What has to be right is that every row pairs the symbol and layout its currency has today: Lira keeps the prepended symbol with a space, and Deutschmark, Franc, Krona, Peseta and CambodianRiel keep the appended one.

The second duplication is the digit pattern. EncodeNumberForPDF, the Currency case of EncodeNumberForDisplay and FormatDefault each build it with their own StringBuilder and their own loop over the precision. All three start with a zero and append a decimal point and zeros when the precision is above zero. The two display versions also insert ",0" once the rounded magnitude reaches 1000. I move that construction into one private method, BuildDigitsFormat, which takes the grouping decision and the precision. The PDF side always passes false for grouping, because it must never write group separators.

The Currency case can go one step further. It rounds Math.Abs( pNumber ) and groups when the result is at least 1000, while FormatDefault rounds its argument and groups when the absolute result is at least 1000. For an argument that is never negative, these two tests are the same. The case can therefore hand Math.Abs( pNumber ) to FormatDefault and keep only what is specific to a currency, namely the sign, the symbol and the layout.

Take -1234.567 as Dollar with precision 2. The present lines give vValue 1234.57 and vSign "-", build {0:0,0.00}, and return -$1,234.57 under a culture that groups with commas. In the new lines FormatDefault receives 1234.567, rounds it to 1234.57 and formats it with 0,0.00 to get 1,234.57. The Dollar layout then puts the sign and symbol in front, so the result is again -$1,234.57.

The value 999.996 at precision 2 is the edge worth checking, because it crosses the grouping limit only through rounding. Both versions round first, get 1000.00 and then test it, so both give 1,000.00. A value of 5 stays below the limit and gives 5.00, not a padded 05.00. That is why the grouping decision has to be made on the value and cannot be a fixed part of the pattern.

The display methods now call ToString with the pattern directly, where they used to wrap it in a composite format for string.Format. Neither form passes a provider, so both use the current culture and the separators do not change. EncodeNumberForPDF still passes Util.PDFUtil.NFI explicitly. That matters because its text goes to the PDF side and should not depend on the user's culture. The rounding calls also stay where they are, before the pattern is applied, so midpoints still go to the even digit.

A test should loop over every BSIColumnItemNumberCurrency member and call all three lookups, which pins down that each member has its row. It should compare each symbol and layout with the present values, so that a swapped pair is noticed. Another test should request a name, change the resource culture and request it again, expecting the second culture's resource string. For the digits, I would fix the results for 5, 999.996 and -1234.567 at precisions 0 and 2 in the Normal and Currency formats, plus an ungrouped PDF value above 1000. One thing still has to be checked in the callers: code that keeps a name and later compares it with a fresh one could now see a difference across a language switch, though dialogs probably do not live that long.

@@ -3,9 +3,11 @@
  * format, currency, decimal precision and a totals flag. It also holds the code that turns a
  * decimal into text. Settings enter through the XML constructor or SetData and leave through
  * SaveToXml or GetData. The public properties read and write the same dictionary, and their
- * setters call the owning columns' Edit first. Three static maps, built once, tie each currency to
- * a symbol, a layout pattern and a localized name, and EncodeNumberForDisplay combines them with
- * Precision. EncodeNumberForPDF writes plain digits through Util.PDFUtil.NFI instead.
+ * setters call the owning columns' Edit first. One static map, built once, ties each currency to a
+ * symbol, a layout pattern and a localized name that is read from the resources on each request.
+ * EncodeNumberForDisplay combines the symbol and layout with Precision. EncodeNumberForPDF writes
+ * plain digits through Util.PDFUtil.NFI instead. Both get their digit pattern from
+ * BuildDigitsFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public const string KEY_FORMAT = "Format";
 
         // number currency format choices
+        // Each choice needs an entry in CURRENCY_MAP, which the static constructor fills. The
+        // lookups throw for a choice that has none.
         public enum BSIColumnItemNumberCurrency {
             Deutschmark,
             Dollar,
@@ -48,12 +52,41 @@
             CambodianRiel,
             NoSymbol
         }
-        // mappings from currency choices to currency symbols
-        private static Dictionary<BSIColumnItemNumberCurrency, string> CURRENCY_SYMBOL_MAP;
-        // mappings from currency choices to format strings
-        private static Dictionary<BSIColumnItemNumberCurrency, string> CURRENCY_FORMAT_MAP;
-        // mappings from currency choices to UI string names
-        private static Dictionary<BSIColumnItemNumberCurrency, string> CURRENCY_NAME_MAP;
+        /// <summary>
+        /// Everything this class knows about one currency. The name is held as a delegate, so it
+        /// is read from the resources each time and follows the resource culture.
+        /// </summary>
+        private sealed class CurrencyInfo {
+            private readonly string m_sSymbol;
+            private readonly string m_sLayout;
+            private readonly Func<string> m_oNameSource;
+
+            internal CurrencyInfo( string pSymbol, string pLayout, Func<string> pNameSource ) {
+                m_sSymbol = pSymbol;
+                m_sLayout = pLayout;
+                m_oNameSource = pNameSource;
+            }
+            // currency symbol, may be empty
+            internal string Symbol {
+                get {
+                    return m_sSymbol;
+                }
+            }
+            // format string that takes the sign, the symbol and the digits, in that order
+            internal string Layout {
+                get {
+                    return m_sLayout;
+                }
+            }
+            // UI string name in the resource culture of the moment
+            internal string Name {
+                get {
+                    return m_oNameSource();
+                }
+            }
+        }
+        // mappings from currency choices to their symbol, layout and name
+        private static readonly Dictionary<BSIColumnItemNumberCurrency, CurrencyInfo> CURRENCY_MAP;
         // currency symbols
         private const string CURRENCY_SYMBOL_DEUTSCHMARK = "DM";
         private const string CURRENCY_SYMBOL_DOLLAR = "$";
@@ -88,62 +121,28 @@
         public const string KEY_TOTALS = "Totals";
 
         /// <summary>
-        /// Runs once, before the type is first used. GreatBritishPound reuses the Pound symbol, so
-        /// the two differ only in name. Names are copied from the resource strings at this moment,
-        /// so later changes to the resource culture do not alter them.
+        /// Runs once, before the type is first used. GreatBritishPound reuses the Pound symbol and
+        /// layout, so the two differ only in name. The lambdas are not called here; each one reads
+        /// its resource string when LookupName asks for it.
         /// </summary>
         static BSIColumnItemNumeric() {
-            CURRENCY_SYMBOL_MAP = new Dictionary<BSIColumnItemNumberCurrency, string>();
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Deutschmark ] = CURRENCY_SYMBOL_DEUTSCHMARK;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Dollar ] = CURRENCY_SYMBOL_DOLLAR;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Euro ] = CURRENCY_SYMBOL_EURO;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Franc ] = CURRENCY_SYMBOL_FRANC;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Guilder ] = CURRENCY_SYMBOL_GUILDER;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Krona ] = CURRENCY_SYMBOL_KRONA;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Lira ] = CURRENCY_SYMBOL_LIRA;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Peseta ] = CURRENCY_SYMBOL_PESETA;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Pound ] = CURRENCY_SYMBOL_POUND;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Wan ] = CURRENCY_SYMBOL_WAN;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Yen ] = CURRENCY_SYMBOL_YEN;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Bitcoin ] = CURRENCY_SYMBOL_BITCOIN;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.Etherium ] = CURRENCY_SYMBOL_ETHERIUM;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.GreatBritishPound ] = CURRENCY_SYMBOL_POUND;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.CambodianRiel ] = CURRENCY_SYMBOL_RIEL;
-            CURRENCY_SYMBOL_MAP[ BSIColumnItemNumberCurrency.NoSymbol ] = CURRENCY_SYMBOL_NONE;
-            CURRENCY_FORMAT_MAP = new Dictionary<BSIColumnItemNumberCurrency, string>();
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Deutschmark ] = CURRENCY_FORMAT_APPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Dollar ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Euro ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Franc ] = CURRENCY_FORMAT_APPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Guilder ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Krona ] = CURRENCY_FORMAT_APPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Lira ] = CURRENCY_FORMAT_PREPEND_SPACE;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Peseta ] = CURRENCY_FORMAT_APPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Pound ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Wan ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Yen ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Bitcoin ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.Etherium ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.GreatBritishPound ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.CambodianRiel ] = CURRENCY_FORMAT_APPEND;
-            CURRENCY_FORMAT_MAP[ BSIColumnItemNumberCurrency.NoSymbol ] = CURRENCY_FORMAT_PREPEND;
-            CURRENCY_NAME_MAP = new Dictionary<BSIColumnItemNumberCurrency, string>();
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Deutschmark ] = Properties.Resources.StrCurrencyDeutschmark;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Dollar ] = Properties.Resources.StrCurrencyDollar;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Euro ] = Properties.Resources.StrCurrencyEuro;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Franc ] = Properties.Resources.StrCurrencyFranc;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Guilder ] = Properties.Resources.StrCurrencyGuilder;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Krona ] = Properties.Resources.StrCurrencyKrona;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Lira ] = Properties.Resources.StrCurrencyLira;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Peseta ] = Properties.Resources.StrCurrencyPeseta;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Pound ] = Properties.Resources.StrCurrencyPound;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Wan ] = Properties.Resources.StrCurrencyWan;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Yen ] = Properties.Resources.StrCurrencyYen;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Bitcoin ] = Properties.Resources.StrCurrencyBitcoin;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.Etherium ] = Properties.Resources.StrCurrencyEtherium;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.GreatBritishPound ] = Properties.Resources.StrCurrencyGreatBritishPound;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.CambodianRiel ] = Properties.Resources.StrCurrencyCambodianRiel;
-            CURRENCY_NAME_MAP[ BSIColumnItemNumberCurrency.NoSymbol ] = Properties.Resources.StrCurrencyNoSymbol;
+            CURRENCY_MAP = new Dictionary<BSIColumnItemNumberCurrency, CurrencyInfo>();
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Deutschmark ] = new CurrencyInfo( CURRENCY_SYMBOL_DEUTSCHMARK, CURRENCY_FORMAT_APPEND, () => Properties.Resources.StrCurrencyDeutschmark );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Dollar ] = new CurrencyInfo( CURRENCY_SYMBOL_DOLLAR, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyDollar );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Euro ] = new CurrencyInfo( CURRENCY_SYMBOL_EURO, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyEuro );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Franc ] = new CurrencyInfo( CURRENCY_SYMBOL_FRANC, CURRENCY_FORMAT_APPEND, () => Properties.Resources.StrCurrencyFranc );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Guilder ] = new CurrencyInfo( CURRENCY_SYMBOL_GUILDER, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyGuilder );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Krona ] = new CurrencyInfo( CURRENCY_SYMBOL_KRONA, CURRENCY_FORMAT_APPEND, () => Properties.Resources.StrCurrencyKrona );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Lira ] = new CurrencyInfo( CURRENCY_SYMBOL_LIRA, CURRENCY_FORMAT_PREPEND_SPACE, () => Properties.Resources.StrCurrencyLira );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Peseta ] = new CurrencyInfo( CURRENCY_SYMBOL_PESETA, CURRENCY_FORMAT_APPEND, () => Properties.Resources.StrCurrencyPeseta );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Pound ] = new CurrencyInfo( CURRENCY_SYMBOL_POUND, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyPound );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Wan ] = new CurrencyInfo( CURRENCY_SYMBOL_WAN, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyWan );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Yen ] = new CurrencyInfo( CURRENCY_SYMBOL_YEN, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyYen );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Bitcoin ] = new CurrencyInfo( CURRENCY_SYMBOL_BITCOIN, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyBitcoin );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.Etherium ] = new CurrencyInfo( CURRENCY_SYMBOL_ETHERIUM, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyEtherium );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.GreatBritishPound ] = new CurrencyInfo( CURRENCY_SYMBOL_POUND, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyGreatBritishPound );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.CambodianRiel ] = new CurrencyInfo( CURRENCY_SYMBOL_RIEL, CURRENCY_FORMAT_APPEND, () => Properties.Resources.StrCurrencyCambodianRiel );
+            CURRENCY_MAP[ BSIColumnItemNumberCurrency.NoSymbol ] = new CurrencyInfo( CURRENCY_SYMBOL_NONE, CURRENCY_FORMAT_PREPEND, () => Properties.Resources.StrCurrencyNoSymbol );
         }
 
         /// <summary>
@@ -152,13 +151,17 @@
         /// behave the same way.
         /// </summary>
         public static string LookupSymbol( BSIColumnItemNumberCurrency pCurrency ) {
-            return CURRENCY_SYMBOL_MAP[pCurrency];
+            return CURRENCY_MAP[pCurrency].Symbol;
         }
         public static string LookupFormat( BSIColumnItemNumberCurrency pCurrency ) {
-            return CURRENCY_FORMAT_MAP[pCurrency];
-        }
+            return CURRENCY_MAP[pCurrency].Layout;
+        }
+        /// <summary>
+        /// The name is read from the resources on every call, so two calls can return different
+        /// text if the resource culture changes between them.
+        /// </summary>
         public static string LookupName( BSIColumnItemNumberCurrency pCurrency ) {
-            return CURRENCY_NAME_MAP[pCurrency];
+            return CURRENCY_MAP[pCurrency].Name;
         }
 
         internal BSIColumnItemNumeric( BSIColumns pColumns, PDFDictionary pDict, int pRealIndex ) : base( pColumns, pDict, pRealIndex ) {
@@ -414,15 +417,7 @@
             // decimal.Round uses banker's rounding by default, so a midpoint goes to the even
             // digit: 2.125 at two decimals becomes 2.12, not 2.13.
             decimal vRounded = decimal.Round( pNumber, vPrecision );
-            StringBuilder vNumberFormat = new StringBuilder();
-            vNumberFormat.Append( '0' );
-            if ( vPrecision > 0) {
-                vNumberFormat.Append( '.' );
-                for ( int vPrec = 0; vPrec < vPrecision; vPrec++) {
-                    vNumberFormat.Append( '0' );
-                }
-            }
-            return vRounded.ToString( vNumberFormat.ToString(), Util.PDFUtil.NFI );
+            return vRounded.ToString( BuildDigitsFormat( false, vPrecision ), Util.PDFUtil.NFI );
         }
 
         /// <summary>
@@ -443,28 +438,13 @@
             case BSIColumnItemNumberFormat.Normal:
                 return FormatDefault( pNumber, precision );
             case BSIColumnItemNumberFormat.Currency: {
-                // For Dollar at precision 2 and -1234.567, vValue is 1234.57 and vSign is "-". The
-                // digits format becomes {0:0,0.00}, and the result is -$1,234.57 under a culture
-                // that groups with commas.
-                decimal vValue = decimal.Round( Math.Abs( pNumber ), precision );
+                // For Dollar at precision 2 and -1234.567, vDigits is 1,234.57 and vSign is "-", so
+                // the result is -$1,234.57 under a culture that groups with commas.
+                string vDigits = FormatDefault( Math.Abs( pNumber ), precision );
                 string vSign = pNumber < decimal.Zero ? "-" : "";
                 string vSymbol = LookupSymbol( currency );
                 string vFormat = LookupFormat( currency );
-                StringBuilder vDigitsFormat = new StringBuilder();
-                vDigitsFormat.Append( "{0:0" );
-                // Grouping starts only at 1000 because the pattern 0,0 has two zero placeholders,
-                // which would pad a value like 5 to 05.
-                if ( vValue >= 1000 ) {
-                    vDigitsFormat.Append( ",0" );
-                }
-                if ( precision > 0 ) {
-                    vDigitsFormat.Append( "." );
-                    for ( int vPrec = 0; vPrec < precision; vPrec++ ) {
-                        vDigitsFormat.Append( '0' );
-                    }
-                }
-                vDigitsFormat.Append( '}' );
-                return string.Format( vFormat, vSign, vSymbol, string.Format( vDigitsFormat.ToString(), vValue ) );
+                return string.Format( vFormat, vSign, vSymbol, vDigits );
             }
             case BSIColumnItemNumberFormat.Percentage:
                 // The value is multiplied by 100 before rounding, so precision applies to the
@@ -474,24 +454,33 @@
             return FormatDefault( pNumber, precision ); // should never get executed
         }
         /// <summary>
-        /// Rounds first, then builds a {0:0[,0][.00…]} pattern. Grouping is tested on the absolute
-        /// rounded value, so negatives such as -1500 are grouped too.
+        /// Digits for display in the current culture, used by every display format. Rounds first
+        /// and tests grouping on the absolute rounded value, so 999.996 at precision 2 is grouped
+        /// as 1,000.00 and negatives such as -1500 are grouped too.
         /// </summary>
         private static String FormatDefault( decimal pValue, int pPrecision ) {
             decimal vValue = decimal.Round( pValue, pPrecision );
-            StringBuilder vNumberFormat = new StringBuilder();
-            vNumberFormat.Append( "{0:0" );
-            if ( Math.Abs( vValue ) >= 1000 ) {
-                vNumberFormat.Append( ",0" );
+            // Grouping starts only at 1000 because the pattern 0,0 has two zero placeholders,
+            // which would pad a value like 5 to 05.
+            bool vGrouped = Math.Abs( vValue ) >= 1000;
+            return vValue.ToString( BuildDigitsFormat( vGrouped, pPrecision ) );
+        }
+        /// <summary>
+        /// Builds the custom numeric format 0[,0][.00…] that display and PDF text share. The comma
+        /// and the point are placeholders; the provider given to ToString decides which separators
+        /// are written. The caller rounds the value beforehand.
+        /// </summary>
+        private static string BuildDigitsFormat( bool pGrouped, int pPrecision ) {
+            StringBuilder vDigitsFormat = new StringBuilder();
+            vDigitsFormat.Append( '0' );
+            if ( pGrouped ) {
+                vDigitsFormat.Append( ",0" );
             }
             if ( pPrecision > 0 ) {
-                vNumberFormat.Append( "." );
-                for ( int vPrec = 0; vPrec < pPrecision; vPrec++ ) {
-                    vNumberFormat.Append( '0' );
-                }
-            }
-            vNumberFormat.Append( '}' );
-            return string.Format( vNumberFormat.ToString(), vValue );
+                vDigitsFormat.Append( '.' );
+                vDigitsFormat.Append( '0', pPrecision );
+            }
+            return vDigitsFormat.ToString();
         }
 
 
